Axis labels in a row are always centred, both across their slot and over the row's height. When one label is much taller than its neighbours, the short ones float in the middle of the row, and long category names cannot be lined up against one side of their slots. A chart should be able to choose, separately for each direction, whether labels sit at the start, the centre or the end of the space they have. The choice belongs to the row as a whole. Rows created without a choice must keep today's centred placement exactly.

The placement of a label comes down to two expressions in Arrange. The horizontal offset is half of the slot width minus the label width, and the vertical offset is half of the row height minus the label height. Both results go straight into the akov call on the label's transform. Nothing a caller passes can influence either division by two, so centring is the only layout a row can produce.

That is fine while the labels are about the same size. The row height, however, starts at the frame's height and only grows with taller labels, so a single label that wraps onto several lines raises it for everybody. Take a row height of 40 and a label height of 12: the present line gives an offset of 14, so the label hangs in the middle with 14 units free on each side. Next to a neighbour that fills the whole 40, a short label starting at 0 would often read better, because the first lines of text would then begin together.

The horizontal case is the same arithmetic. With a slot width of 50 and a label width of 30 the present code yields 10. A start-aligned label needs 0, and an end-aligned one needs 20. The three wanted results differ only in how much of the free space goes before the label: none, half or all of it. So one small function of alignment, space and size covers both directions, and I don't need separate horizontal and vertical versions.

I want the two directions to be independent. Someone who wants short labels at the top of the row probably still wants them centred under their ticks, and a single setting for both would force a bad trade. Two values of one type, Near, Center and Far, express that. I prefer those names to left and right because the same type then serves the vertical direction without a second enum. I nest the type in LineLayout, since it only has meaning for this row and a nested name is less likely to collide with something else in the program.

Where the choice enters is the main design question. Extra parameters on Arrange would work, because the offsets are computed only there. Still, the alignment describes the row, much like the frame and the index that the constructor already takes, and every field it sets directly from an argument is readonly. Passing the alignments at construction keeps them fixed for the life of the object, and the code that arranges rows needn't carry layout preferences along. A setter would also do, but it would allow a change after Arrange has run that has no effect on what was already placed.

The existing four-argument constructor has to stay as it is for whoever creates rows today. I make it forward to a six-argument one with Center for both directions, so the assignments live in one place and the default is written down once. The height initialisation stays in the constructor that does the work, and forwarding means it still happens exactly once on either route.

For the default path the numbers must not move. Center computes space minus size, divided by 2f, which is the same expression that stands in Arrange now, with the same operands. A label 30 wide in a slot of 50 still gets 10, and a label 12 high in a row of 40 still gets 14. With Near those become 0 and 0, and with Far they become 20 and 28.

Labels wider than their slot deserve a look. With a width of 50 and a label of 70, centring gives minus 10 today, so the label spills evenly over both sides. That stays. Near gives 0 and spills only past the end of the slot, while Far gives minus 20 and spills only before its start. I don't clamp any of these: clamping Center would alter current output, and clamping Far would quietly break the promise that the label's end meets the slot's end. The helper's comment should say that a negative result is possible. The vertical direction shouldn't hit this, since the row height is the tallest height seen.

There is also the question of a value outside the three names, which a cast could produce. Letting the switch fall to centring is the mildest answer, because it matches what a row does when nobody chooses. Near and Far have explicit cases, and Center shares the default branch. Near means the left edge whether or not the ticks were collected in reverse, because Arrange still places slots left to right. The top of the row as the vertical Near edge rests on y growing downwards, which is probably the case here but should be checked in a rendered chart.

Two comments would become false and need to follow. The header says each label is centred in its slot, so it has to mention the two alignments and what happens without them. It must also keep the warning that LayoutRow runs before Arrange. The comment above the offsets works through the 50 and 30 example for centring only, and it is more useful if it gives all three results.

A test should first pin the default: a row built through the four-argument constructor must place a 30-wide label at 10 within a 50-wide slot, and a 12-high label at 14 in a row of 40. Next come Near and Far in each direction, with the other direction left at Center, to show that the two settings are not swapped or coupled. One case with a label wider than its slot should fix 0, minus 10 and minus 20 for the three choices. A non-zero left start is worth including too, since the offset is added to the slot's own position.

@@ -1,14 +1,24 @@
 /*
  * Lays out one row of axis labels. LayoutRow builds an ElementLayout for each tick whose wba value
  * is not the default and keeps the tallest height seen. Arrange then places the labels left to
- * right in equal-width slots, each centred in its slot. LayoutRow must run before Arrange, because
- * Arrange only reads the items that LayoutRow collected.
+ * right in equal-width slots. Where a label sits in its slot, and in the height of the row, is set
+ * by the two LabelAlignment values given to the constructor; without them it is centred both ways.
+ * LayoutRow must run before Arrange, because Arrange only reads the items that LayoutRow collected.
  */
 using System;
 using System.Collections;
 
 internal class LineLayout
 {
+    // Where a label sits in the space it has. Near is the edge that offsets are measured from: the
+    // left edge of a slot, or the top of the row. Far is the opposite edge.
+    internal enum LabelAlignment
+    {
+        Near,
+        Center,
+        Far
+    }
+
     private readonly AxisLabelLayout labelLayout;
 
     private readonly ChartSeries series;
@@ -17,16 +27,29 @@
 
     private readonly int index;
 
+    private readonly LabelAlignment horizontalAlignment;
+
+    private readonly LabelAlignment verticalAlignment;
+
     private readonly ArrayList items = new ArrayList();
 
     private float height;
 
     internal LineLayout(AxisLabelLayout labelLayout, ChartSeries series, spr5982 frame, int index)
+        : this(labelLayout, series, frame, index, LabelAlignment.Center, LabelAlignment.Center)
+    {
+    }
+
+    // horizontalAlignment places each label across its slot, verticalAlignment over the row height.
+    internal LineLayout(AxisLabelLayout labelLayout, ChartSeries series, spr5982 frame, int index,
+        LabelAlignment horizontalAlignment, LabelAlignment verticalAlignment)
     {
         this.labelLayout = labelLayout;
         this.series = series;
         this.frame = frame;
         this.index = index;
+        this.horizontalAlignment = horizontalAlignment;
+        this.verticalAlignment = verticalAlignment;
         // Row height starts at the frame's height, so labels can only make it taller.
         height = frame.akjv().Height;
     }
@@ -74,10 +97,10 @@
         {
             if (!item.amow())
             {
-                // Centres the label in its slot: a slot width of 50 and a label width of 30 give
-                // an offset of 10 from the slot's left edge.
-                float offsetX = (width - item.amoy().Width) / 2f;
-                float offsetY = (height - item.amoy().Height) / 2f;
+                // Aligns the label in its slot: a slot width of 50 and a label width of 30 give an
+                // offset from the slot's left edge of 0 for Near, 10 for Center and 20 for Far.
+                float offsetX = AlignOffset(horizontalAlignment, width, item.amoy().Width);
+                float offsetY = AlignOffset(verticalAlignment, height, item.amoy().Height);
                 item.amox().Transform().akov(num + offsetX, offsetY);
                 obj.ihh(item.amox());
             }
@@ -85,6 +108,22 @@
             num += width;
         }
         return obj;
+    }
+
+    // Distance from the near edge of the space to the label. It is negative when the label is larger
+    // than the space, except for Near, which always starts at the edge.
+    private static float AlignOffset(LabelAlignment alignment, float space, float size)
+    {
+        switch (alignment)
+        {
+            case LabelAlignment.Near:
+                return 0f;
+            case LabelAlignment.Far:
+                return space - size;
+            case LabelAlignment.Center:
+            default:
+                return (space - size) / 2f;
+        }
     }
 
     internal int Index()
